In the terminal info list, a row whose transfer status is not one the window recognises gets the same cancel icon as a row whose transfer is missing. Unrecognised statuses should look different, so that operators do not chase a missing transfer the data never reported.

GetImagemTransferencia has an icon for each of Ignore, Ok and Falta, and whatever matches none of them falls out of the switch to a last return. That return hands back the Cancel bitmap, exactly what the Falta case returns. The column therefore says "missing" both when the row really says so and when the window simply does not understand the number. The second is a guess presented as fact, and nothing on screen reveals it.

I want a separate picture for the fallback. Reusing Ok or icon_ignore would only move the confusion to another status, since both already carry a meaning here. Throwing is worse, because one odd value would then spoil a list whose other rows are fine. The question icon in SystemIcons says "unknown" plainly and needs no new resource. I scale it to 16 pixels myself rather than pass it through BitmapCache, because that cache probably expects the long-lived resource bitmaps and I would have to check how it identifies them. Grid cells may be painted often, so I build the picture once in a static field, and the full-size intermediate bitmap is disposed as soon as the small copy exists.

Take a row holding the Falta value: it gets Cancel now and still gets Cancel afterwards, through its own case. Take a row holding 99, assuming none of the three statuses has that number: today it reaches the last return and also shows Cancel, while afterwards it shows the question icon. A negative number that matches no case behaves the same way. If BioTransferStatus has further members, they also move to the question icon, so it is worth checking that none of them relies on looking like Falta.

The summary on the method states that other values share the icon of Falta, so it has to change too. A test should pin that Falta still yields the Cancel picture, that an unmatched number yields a different 16 by 16 image, and that two unmatched numbers receive the same instance.

@@ -18,6 +18,10 @@
 	public class lvInfoTerminais : ListViewer
 	{
 		private System.ComponentModel.IContainer components = null;
+		
+		// Shown for a transfer status that this window does not recognise. Built once and shared by
+		// all rows.
+		static readonly System.Drawing.Image imagemDesconhecido = CriarImagemDesconhecido();
 		
 		public lvInfoTerminais()
 		{
@@ -48,9 +52,15 @@
 			return BitmapCache.GetBitmap(QuabeLor.Resources.Properties.Resources.Cancel,16);
 		}
 		
+		static System.Drawing.Image CriarImagemDesconhecido()
+		{
+			using (System.Drawing.Bitmap origem = System.Drawing.SystemIcons.Question.ToBitmap())
+				return new System.Drawing.Bitmap(origem, 16, 16);
+		}
+		
 		/// <summary>
 		/// Maps Ignore, Ok and Falta to their icons. Any other value, including an int outside the
-		/// enum, falls out of the switch and gets the same Cancel icon as Falta.
+		/// enum, falls out of the switch and gets a question icon, so it is not mistaken for Falta.
 		/// </summary>
 		System.Drawing.Image GetImagemTransferencia(int c)
 		{
@@ -64,7 +74,7 @@
 				case BioTransferStatus.Falta:
 					return BitmapCache.GetBitmap(QuabeLor.Resources.Properties.Resources.Cancel,16);
 			}
-			return BitmapCache.GetBitmap(QuabeLor.Resources.Properties.Resources.Cancel,16);
+			return imagemDesconhecido;
 		}
 		
 		public static System.Windows.Forms.DialogResult ShowByUtilizador(Utilizador ut)
